The comments on the component names, component value types and group tree node statuses warn that their numbers come from list position, so putting a new member anywhere but the end silently changes what any stored number means. These lists keep growing as more screens need members. The warnings are also attached to the first member instead of the type, as is the one on the HGT plot types, and the component names one still says the values run 0 to 9. Make each number independent of position, and make the guidance accurate and visible on the type. Every existing name must keep its present number.

These enums carry numbers that matter outside the source text. The comments on ComponentValueType and GroupTreeNodeStatus both speak of stored numbers, and the one on ComponentNames says that inserting a name shifts every later value. So the hazard is already known here, but the only thing standing against it is a comment asking people to be careful. Nothing in the declarations holds a number in place.

The cause is simple. In C#, an enum member without an initializer takes the previous member's value plus one, starting at zero. In ComponentNames that gives VBM 0, VSF 1 and so on up to VSF_Aft 9, and then the hull girder names continue from Shear 10 to AFT 25. Every one of those numbers is a side effect of the lines above it.

A concrete case shows the damage. Suppose someone adds a new component name directly after VSF_Aft, which looks like the natural spot because the original names end there. Under the present lines the new name becomes 10, Shear moves to 11, and AFT moves to 26. A saved 10 that used to mean Shear now reads back as the new name. The code still compiles and no exception is thrown; the result is just wrong.

The same thing happens in GroupTreeNodeStatus, which has already been extended for several users of the type. Today Detached is 4, Lock is 6 and Calculation is 9. Slipping a status in after EvaluationPassed would turn a stored 4 from Detached into something else and push everything from there on by one. In ComponentValueType, a new member after Target would take 3 from StillWater.

There is a second, quieter route to the same fault. The compiler copies enum constants into whatever assembly uses them. If one module is rebuilt after a shift and another is not, the two disagree about what a number means even when nothing is stored on disk. The component name travels on data points through the ComponentID property, so probably more than one module handles these values, although I would have to check how they are deployed.

The comments themselves are also at fault. Each warning sits on the first member, so an editor tooltip shows it for VBM, Before or EmptyGroup and not for the type, where someone about to add a member would look. The tooltip for EmptyGroup says nothing about an empty group and instead explains the ordering of the list. The ComponentNames text is plainly out of date as well: it says 0 to 9, while the list runs to 25.

My choice is to write the number beside every member that currently gets one by position, using exactly the number it has now. HGTPlotType already works this way, with its values fixed by hand and listed out of order, so this follows a pattern the code has already accepted. With the numbers written out, moving a line no longer changes anything, and a new component name with 26 can sit next to whichever group it belongs to while Shear stays 10.

I considered only correcting the comments and telling people to append at the end. That is less work, but it leaves the fault possible, and these lists are grouped by the screen that uses them, which invites insertion in the middle. I also considered numbering just the first member of each group, such as Shear = 10 and Calculation = 9. That limits the shift to one group but makes a collision likely: a name added after VSF_Aft would silently share 10 with Shear. Full numbering is the clearer rule.

Full numbering does not remove every trap. If someone inserts a member in the middle and forgets to give it a number, it takes the preceding number plus one and becomes a second name for the next member. C# allows that without complaint. The existing numbers still hold, though, so old data keeps its meaning, and the missing initializer stands out among numbered neighbours. The type comment therefore has to say plainly that a new member takes the next free number and that numbers are never changed or reused.

GroupTreeNodeStatus needs a little more care, because some of its names are deliberately defined through others, such as Empty = EmptyGroup, Failed = EvaluationFailed and Passed = EvaluationPassed. Those should stay exactly as they are. They resolve to 0, 2 and 3 both now and afterwards, and giving them literal numbers would only create a second place to keep in step. The comment should tell the reader that such names follow the member they are set equal to.

AFT in ComponentNames tempts me to go further, since it looks close to AF, yet the two are separate values, 25 and 7. I am leaving that alone. Making one an alias of the other would change a number, and any switch that has a case for both would stop compiling. That is a question of meaning, not of keeping numbers steady, and it should be decided on its own.

No caller should notice anything at run time. Names, order and values all stay: casting 10 to ComponentNames gives Shear before and after, casting 18 to GroupTreeNodeStatus gives Enabled before and after, and default values remain VBM, Before and EmptyGroup. Because both the order and the numbers hold, code that enumerates the members sees the same sequence as well. What changes for people is the tooltip: the guidance moves to the type, and the first members no longer carry a description that was never about them. For HGTPlotType only the comment moves, since its numbers are already explicit.

A test should pin the numbers against literals, not against the enums' own order. The useful checks are the ends of each run and the joins between groups: VSF_Aft 9, Shear 10 and AFT 25; Target 2, StillWater 3 and Lower 7; EvaluationPassed 3, Detached 4, EXCEED 8, Calculation 9 and Enabled 18. It should also assert that Empty, Failed and Passed still equal the members they name. A check that all ComponentNames values are distinct would catch the forgotten initializer, but the same check cannot be applied to GroupTreeNodeStatus, where shared values are intended.

@@ -1,46 +1,44 @@
 namespace Csrs.DataModel.Entities
 {
     /// <summary>
-    /// Component Names
+    /// Component Names.
+    /// The numbers are fixed so that a stored number keeps its meaning: give a new name the next
+    /// free number, wherever it is listed, and never change or reuse an existing one.
     /// </summary>
     public enum ComponentNames
     {
-        /// <summary>
-        /// Member order sets the underlying values 0 to 9, so inserting a name shifts every later
-        /// value.
-        /// </summary>
-        VBM,
-        VSF,
-        VL,
-        HBM,
-        HSF,
-        HL,
-        TM,
-        AF,
-        VSF_Fwd,
-        VSF_Aft,
+        VBM = 0,
+        VSF = 1,
+        VL = 2,
+        HBM = 3,
+        HSF = 4,
+        HL = 5,
+        TM = 6,
+        AF = 7,
+        VSF_Fwd = 8,
+        VSF_Aft = 9,
         // Members the hull girder loads screen uses: its still water and wave series, the
         // balancing targets at midship, the shear targets either side and its name of AF.
-        Shear, BendingMoment, WaveShearSag, WaveBendingMomentSag, WaveBendingMomentHog,
-        EnvelopeShearSag, EnvelopeBendingMomentSag, EnvelopeBendingMomentHog,
-        BMTotalMidship, BMMaxMomentMidship, BMMaxSaggingMidship, BMShearPositionMidship, HSMaxVerticalPositionMidship,
-        VSFPlus, VSFMinus, AFT,
+        Shear = 10, BendingMoment = 11, WaveShearSag = 12, WaveBendingMomentSag = 13, WaveBendingMomentHog = 14,
+        EnvelopeShearSag = 15, EnvelopeBendingMomentSag = 16, EnvelopeBendingMomentHog = 17,
+        BMTotalMidship = 18, BMMaxMomentMidship = 19, BMMaxSaggingMidship = 20, BMShearPositionMidship = 21,
+        HSMaxVerticalPositionMidship = 22,
+        VSFPlus = 23, VSFMinus = 24, AFT = 25,
     }
 
     /// <summary>
-    /// Before/After/Target status of a component
+    /// Before/After/Target status of a component.
+    /// The numbers are fixed so that a stored number keeps its meaning: give a new member the next
+    /// free number, wherever it is listed, and never change or reuse an existing one.
     /// </summary>
     public enum ComponentValueType
     {
-        /// <summary>
-        /// Values are ordinal from zero, so reordering changes any stored number.
-        /// </summary>
-        Before,
-        After,
-        Target,
+        Before = 0,
+        After = 1,
+        Target = 2,
         // Members the hull girder loads screen uses: the still water (before) and balanced series,
         // balancing targets, and the actual and lower-bound curves.
-        StillWater, Balanced, Balance, Actual, Lower,
+        StillWater = 3, Balanced = 4, Balance = 5, Actual = 6, Lower = 7,
     }
 
 
@@ -70,37 +68,37 @@
     }
 
     /// <summary>
-    /// Status of a node in the group tree
+    /// Status of a node in the group tree.
+    /// The numbers are fixed so that a stored status keeps its meaning: give a new status the next
+    /// free number, wherever it is listed, and never change or reuse an existing one. A name set
+    /// equal to another member follows that member's number.
     /// </summary>
     public enum GroupTreeNodeStatus
     {
-        /// <summary>
-        /// Values are ordinal from zero, so any stored status depends on this order.
-        /// </summary>
-        EmptyGroup,
-        Normal,
-        EvaluationFailed,
-        EvaluationPassed,
+        EmptyGroup = 0,
+        Normal = 1,
+        EvaluationFailed = 2,
+        EvaluationPassed = 3,
         // A group no longer attached to the model's elements (shown gray).
-        Detached,
+        Detached = 4,
         // A group whose import has been processed.
-        Processed,
+        Processed = 5,
         // A node the user may not change (the original model of a local FE model).
-        Lock,
+        Lock = 6,
         // Members the ModelManager pieces use.
-        None, EXCEED,
+        None = 7, EXCEED = 8,
         // Members the fatigue assessment uses.
-        Calculation,
-        Complete,
-        GroupFailed,
-        GroupSuccess,
-        InProgress,
-        Incomplete,
-        Intialization,
-        New,
-        Resume,
+        Calculation = 9,
+        Complete = 10,
+        GroupFailed = 11,
+        GroupSuccess = 12,
+        InProgress = 13,
+        Incomplete = 14,
+        Intialization = 15,
+        New = 16,
+        Resume = 17,
         // A node the user may select again (the tank detection enables detected tanks' nodes).
-        Enabled,
+        Enabled = 18,
         // The strength fine-mesh screening's names of the members above.
         Empty = EmptyGroup, Failed = EvaluationFailed, Passed = EvaluationPassed,
         // The column buckling groups' names: results computed, out of sync with the group, an
@@ -113,14 +111,12 @@
     }
 
     /// <summary>
-    /// Plot type attribute used to map Model ID with type results
+    /// Plot type attribute used to map Model ID with type results.
+    /// Numbers are fixed by hand and listed out of order; each value is the plot identifier,
+    /// not the position in the list.
     /// </summary>
     public enum HGTPlotType
     {
-        /// <summary>
-        /// Numbers are fixed by hand and listed out of order; each value is the plot identifier,
-        /// not the position in the list.
-        /// </summary>
         VBM = 1,
         HBM = 3,
         VSF = 2,
